When the lookup of the current user's nursing views comes back without a result, the nursing problem registrations screen behaves as if the user simply had no nursing view: the list is empty and nothing signals a failure. A nurse could read that as "nothing is registered".

Keep the two cases apart. A user who really has no nursing view should still get the empty list. If the lookup got no answer, loading the list should attempt it once more, so a passing failure recovers, and should otherwise fail with an error that says what could not be retrieved.

SetNursingViewAsync awaits the service caller, takes its Result and assigns serviceCallerResult?.FirstOrDefault() to NursingView. That expression folds two different outcomes into one: an empty collection gives null, and so does a null Result. The comment above it says as much. From then on nothing in the view model remembers which of the two happened.

RetrieveDataProviderAsync then sees only that NursingView is null and returns DataProvider.CreateWithCanceledStatus(). Its comment justifies this for a user with no nursing view, who should simply get an empty list. That is right for an empty answer, but a null Result is not an answer at all; it is probably what a failed service call leaves behind, and the null-conditional operator shows that the code already expects it. On a screen about nursing problems, a silently empty list is the worst way to present a failed lookup, because it looks like a valid statement about the data.

So I need to carry one more fact from the lookup to the retrieval: whether the lookup was answered. A boolean, IsNursingViewLookupAnswered, is enough. It becomes true when the result is non-null, including when it is empty. I give it a protected getter and a private setter, since SetNursingViewAsync is itself protected and a derived class that overrides the virtual retrieval has the same question to ask. NursingView stays a plain public property with a public setter, and a view that is set directly must keep working, so the flag matters only while NursingView is null.

The simplest alternative is to throw inside SetNursingViewAsync as soon as the result is null. I decide against it because InitializeDataAsync awaits that method, so initialization would fail before the list has a chance to load, and a later load would find a null view and again return the canceled status. Raising the problem in RetrieveDataProviderAsync puts it where the misleading empty list is produced today. It also allows a recovery: if the lookup is still unanswered when the data is requested, it is worth one more attempt. I keep it to a single attempt per retrieval, with no loop or delay, so a dead connection does not turn into a stream of calls.

Take a null Result first. Today NursingView becomes null and the retrieval returns the canceled status. With the flag, the retrieval runs the lookup again. If the second call returns a collection holding one view, NursingView is that view and the categories are requested with its ObjectId, as in a normal load. If the second Result is null too, an InvalidOperationException says that the nursing views of the current user could not be retrieved and that the registrations therefore cannot be shown. Now take an empty collection: the flag is true, NursingView is null, no second call is made and the canceled status comes back exactly as it does today.

A call that throws needs thought as well. An exception from ExecuteAsync already leaves SetNursingViewAsync unhandled, and I keep it that way, because the original exception says more than a wrapper of mine would. The flag has to be reset before the call, though. Otherwise an earlier empty answer would leave it true, and after a throwing lookup the next retrieval would take the old outcome as current. With the reset in front, that retrieval tries again. If an earlier lookup did find a view and a later one throws, NursingView still holds the earlier view, and the retrieval uses it as it does now.

Awaiting the lookup means RetrieveDataProviderAsync becomes async and its Task.FromResult wrappers go away. Its name, return type and virtual modifier are unchanged, so overrides still fit. Anything it raises now arrives through the returned task, which is what awaiting code expects. NursingReportController creates the view model with the parameterless constructor, and that call is unaffected. The documentation of the method should name the new exception, and InvalidOperationException requires the System namespace to be imported.

One thing still has to be checked: how the collection base class treats a faulted retrieval task. It probably awaits the task and reports the exception in the same way as other load failures, but if it does not, the message would have to be presented there. I also assume that retrieval normally runs after initialization, as the comment in InitializeDataAsync suggests. Should it run earlier, it now performs the lookup itself rather than returning a canceled status too soon, which costs one extra call and gives a better result.

Tests should pin down the outcomes separately: an empty answer gives the canceled status with one lookup only; a null result followed by a view gives a provider for that view's categories; two null results raise InvalidOperationException; and a NursingView that is set directly is used without any lookup by the retrieval. A further case worth having is an empty answer followed by a lookup that throws, after which the next retrieval must ask again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,7 +18,17 @@
     [DataProvider]
     public class NursingProblemRegistrationViewModel : CollectionViewModel<INursingProblemRegistrationCategory>, ISupportsDataProvider
     {
+        private const string NursingViewLookupFailedMessage =
+            "The nursing views of the current user could not be retrieved, " +
+            "so the nursing problem registrations cannot be shown.";
+
         public INursingView NursingView { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last lookup of the nursing views was answered, even
+        /// if the answer contained no nursing view.
+        /// </summary>
+        protected bool IsNursingViewLookupAnswered { get; private set; }
 
         public NursingProblemRegistrationViewModel()
         {
@@ -33,15 +44,27 @@
         {
             await base.InitializeDataAsync();
             // Must follow the base initialization so that NursingView is set before data retrieval
-            // checks it.
+            // checks it. A lookup without an answer is not raised here; the data retrieval repeats
+            // it and reports the failure.
             await SetNursingViewAsync();
         }
 
+        /// <summary>
+        /// Looks up the nursing view of the current user and records whether the lookup was answered.
+        /// </summary>
+        /// <returns>The task representing the async operation.</returns>
         protected async Task SetNursingViewAsync()
         {
+            // Reset first, so that a call that throws does not keep the outcome of an earlier lookup.
+            IsNursingViewLookupAnswered = false;
+
             IEnumerable<INursingView> serviceCallerResult =
                 (await RepositoryService.GetRepository<INursingReportRepository>().
                     GetMyNursingProblemViewsServiceCaller().ExecuteAsync()).Result;
+
+            // An empty result means that the user has no nursing view; a null result means that the
+            // lookup got no answer.
+            IsNursingViewLookupAnswered = serviceCallerResult != null;
 
             // Only the first returned view is used; a null or empty result leaves NursingView
             // null.
@@ -64,21 +87,36 @@
         /// Retrieves the data provider.
         /// </summary>
         /// <returns>The task representing the async operation.</returns>
-        public virtual Task<DataProvider> RetrieveDataProviderAsync()
+        /// <exception cref="InvalidOperationException">
+        /// The nursing views of the current user could not be retrieved.
+        /// </exception>
+        public virtual async Task<DataProvider> RetrieveDataProviderAsync()
         {
-            // No nursing view is set yet.
+            // Without an answer it is unknown whether the user has a nursing view, so the lookup is
+            // attempted once more before the failure is reported.
+            if (NursingView == null && !IsNursingViewLookupAnswered)
+            {
+                await SetNursingViewAsync();
+
+                if (!IsNursingViewLookupAnswered)
+                {
+                    throw new InvalidOperationException(NursingViewLookupFailedMessage);
+                }
+            }
+
+            // The lookup was answered, but there is no nursing view.
             if (NursingView == null)
             {
                 // Returns a canceled status rather than an error, so a user with no nursing view
                 // simply gets an empty list.
-                return Task.FromResult(DataProvider.CreateWithCanceledStatus());
+                return DataProvider.CreateWithCanceledStatus();
             }
 
             // Null is passed as the second argument, so no extra restriction is applied to the
             // categories.
-            return Task.FromResult(DataProvider.CreateWithServiceCallerStatus(
+            return DataProvider.CreateWithServiceCallerStatus(
                 NursingReportRepository.Instance.GetNursingProblemRegistrationCategoriesServiceCaller(
-                    NursingView.ObjectId, null)));
+                    NursingView.ObjectId, null));
         }
 
         #endregion
